Code that works with a lane panel has no way to learn that its highlighted lane has changed. It can read the current highlight at any moment, but to follow it, it must attach to the enter and leave events of every single lane, or poll. Anything that mirrors the highlight, such as a label or a linked view, needs one notification per change from the panel itself. That notification should give the lane that was highlighted and the lane that is now, including when the highlight is cleared. Existing lane mouse events must keep their order.

Today `HighlightedLane` on `CollapseLanePanel<T>` is a plain virtual auto-property. Whoever assigns it changes the panel's state silently. The only signals around such a change come from the lanes: the old one raises its leave event and the new one raises its enter event. A party interested in the panel as a whole has nothing to attach to, even though the property is public and clearly meant to be read from outside.

Working around that with the lane events is awkward. The listener has to subscribe to each lane and keep those subscriptions in step with the contents of `Lanes`. It then has to join two separate events into one change, because moving from one lane straight to another gives a leave and then an enter. On the leave alone it cannot tell whether the highlight is going away or moving on, and at that moment the property still holds the old lane.

I want one event on the panel that carries both ends of the change. The previous lane matters as much as the current one, since a mirror usually has to undo something for the old lane before doing something for the new one. A small generic arguments class with `Previous` and `Current`, constrained to `CollapseLane` like the panel, lets a listener on a typed panel receive its own lane type without casting. Either side can be null: `Previous` when nothing was highlighted, `Current` when the highlight is cleared.

The main choice is where to raise it. One option is to do so next to the lane events, in `LaneMouseOver` and `UnhighlightElements`, perhaps through a shared helper. The trouble is that the quant and SNP panels both override `LaneMouseOver`, and they probably assign `HighlightedLane` themselves. With the event tied to the base mouse code, such a panel could highlight a lane without a word and then announce its clearing through `UnhighlightElements`, which would be worse than no event. Raising from the property setter covers every assignment that reaches the base property, whoever makes it.

The price of the setter is the position of the event among the lane events. In `LaneMouseOver` the old lane's leave comes first, then the assignment, then the new lane's enter, so the panel event lands between the two. I accept that: when it fires, the property already returns the new lane, which is what a listener will want to read. The leave and enter calls stay exactly where they are, so existing subscribers see the same sequence. Since the position is not obvious from the assignment, a comment there and in the documentation of the event should state it.

Take a pointer that moves from lane A to lane B. At present A raises leave, the property becomes B, B raises enter, and the panel says nothing. With the new setter A raises leave, the property becomes B, the panel reports `Previous` A and `Current` B, and B raises enter. If the highlight is then dropped through `UnhighlightElements`, B raises leave, the property becomes null, and the panel reports `Previous` B and `Current` null.

Assigning the lane that is already highlighted must not count as a change, so the setter returns early when the value equals the stored one. `LaneMouseOver` already guards against this with its own comparison, but outside code or a derived panel may not. The same check covers the assignment of null in the constructor: the backing field starts out null, so nothing is raised while the object is still being built. Because `T` is constrained to a class, the comparison is by reference, just like the existing one in the mouse code.

The property stays public, virtual and settable with the same type, so existing readers, writers and overrides keep compiling. A panel that overrides the property with storage of its own would bypass the base setter and has to call the raising method itself, which is why that method is protected. Making it virtual also lets a derived panel react without subscribing to itself. I follow the null check and the Raise prefix that the file uses for its lane events.

Two consequences deserve attention. The event runs synchronously on whichever thread assigns the property and takes no lock on `SyncRoot`, so a handler that touches controls relies on the assignment happening on the UI thread, as mouse handling normally does. And a handler that throws during a move between lanes stops the new lane's enter event from being raised, although the property already holds that lane. Exceptions from a leave handler can interrupt the same sequence today, so I add no special treatment.

A test should use a minimal concrete panel with two lanes and record all events in one list. It should pin down the order leave, panel change, enter for a move between lanes, and the values of `Previous` and `Current` for first highlight, move and clearing. It should also check that assigning the same lane twice gives a single notification, that assigning null to a fresh panel gives none, and that a direct assignment, without any mouse movement, is reported too.

@@ -3,7 +3,8 @@
  * CollapseLane converts between nucleotide positions and pixels from the paint request's offset,
  * zoom and scroll, and exposes mouse enter and leave events that its panel raises.
  * CollapseLanePanel tracks which lane is under the mouse, raising leave on the old lane before
- * enter on the new one, renders lanes in list order, and builds balloons for the highlighted lane.
+ * enter on the new one, reports each change of the highlighted lane through a single panel event,
+ * renders lanes in list order, and builds balloons for the highlighted lane.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,53 @@
     }
   }
 
+  /// <summary>
+  /// Describes one change of a panel's highlighted lane.
+  /// </summary>
+  public class HighlightedLaneChangedEventArgs<T> : EventArgs
+    where T : CollapseLane {
+
+    /// <summary>
+    /// The lane highlighted before the change, or null if there was none.
+    /// </summary>
+    public T Previous { get; private set; }
+
+    /// <summary>
+    /// The lane highlighted now, or null if the highlight was cleared.
+    /// </summary>
+    public T Current { get; private set; }
+
+    public HighlightedLaneChangedEventArgs(T previous, T current) {
+      Previous = previous;
+      Current = current;
+    }
+  }
+
   public abstract class CollapseLanePanel<T> : CollapsePanel
     where T : CollapseLane {
 
     public IList<T> Lanes { get; private set; }
-    public virtual T HighlightedLane { get; set; }
+    private T _highlightedLane;
+
+    public virtual T HighlightedLane {
+      get { return _highlightedLane; }
+      set {
+        // Assigning the lane that is already highlighted is not a change.
+        if(value == _highlightedLane)
+          return;
+
+        var previous = _highlightedLane;
+        _highlightedLane = value;
+        RaiseHighlightedLaneChanged(previous, value);
+      }
+    }
+
+    /// <summary>
+    /// Raised once HighlightedLane holds its new value. When the mouse moves between lanes this
+    /// falls after MouseLeave of the old lane and before MouseEnter of the new one.
+    /// </summary>
+    public event EventHandler<HighlightedLaneChangedEventArgs<T>> HighlightedLaneChanged;
+
     public readonly object SyncRoot = new object();
     protected Qualara.Common.Interval TranslationRegion { get; set; }
 
@@ -112,6 +155,7 @@
       foreach(var lane in highlightedLanes) {
         if(lane != HighlightedLane) {
           if(HighlightedLane != null) HighlightedLane.RaiseMouseLeave();
+          // The assignment raises HighlightedLaneChanged, so that event comes between leave and enter.
           HighlightedLane = lane;
           lane.RaiseMouseEnter();
         }
@@ -121,6 +165,15 @@
         HighlightedLane.RaiseMouseLeave();
         HighlightedLane = null;
       }
+    }
+
+    /// <summary>
+    /// Called by the HighlightedLane setter; a panel that overrides the property with its own
+    /// storage has to call this itself.
+    /// </summary>
+    protected virtual void RaiseHighlightedLaneChanged(T previous, T current) {
+      if(HighlightedLaneChanged != null)
+        HighlightedLaneChanged(this, new HighlightedLaneChangedEventArgs<T>(previous, current));
     }
 
     public override void UnhighlightElements() {
